The camera and artillery tests each check a single moment and stop there. Nothing confirms that the rig keeps following a moving target after the first frame, or that the pitch stays held while the mouse keeps pushing. Nothing shows that the scope zoom starts its cycle again after it is hidden, or that a second death holds the camera again. On the artillery side, nothing shows that driving stops while detached and comes back after reattaching, that role 1 can still drive, or that a detached rig turns both ways. These cases need coverage.

The file builds a camera rig through the shared `Rig` helper. It saves a role, creates a body at (1,0,2), attaches a `camerafollow` to the avatar with a one-unit offset, and wires up the player camera, the zoom camera and a scope object. Three camera tests and two artillery tests use it. Each test sets an input, runs a frame or a short stretch of time, and asserts one snapshot. That catches the first step of each behaviour. It says nothing about whether the behaviour keeps going, repeats, or comes back.

Take the mouse test. It sets Mouse X to 10 and Mouse Y to -30, runs one frame, and asserts a yaw of 20 and a pitch of 45. A pitch of 45 from -30 of input means the pitch has reached a limit, which is what "pitch held" in the test name refers to. One frame cannot tell a clamp from a value that happens to land on 45 and would keep climbing. The test also fixes position only once. A camera that copies its target on the first frame and never again would pass.

I will extend that test rather than add a sibling, because the icon camera and the input are already set up there. The input axes in this harness stay set until they are changed. The artillery test relies on that when it sets Mouse X back to 0 after one frame. So a second `Engine.Frame()` with the same Mouse X 10 and Mouse Y -30 should move the yaw from 20 to 40 and leave the pitch at 45. The expected Euler string becomes "(45.00, 40.00, 0.00)".

Next I zero both mouse axes, move the target to (-3,0,4), and run one more frame. The rig should then sit at (-3,1,4) and the icon camera at (-3,12,4). The rig's rotation should still read (45, 40, 0), which shows that zeroed input leaves the angles alone. The first frame already shows the offset is added unrotated: pitch 45 still gives exactly (1,1,2). So plain addition is the right expectation here too.

The scope test clicks through 15, 10 and 7.5 with the scope shown, then a fourth click hides it. What happens on a fifth click is the natural question for a stepping zoom. If the step counter never resets, the scope would stay off or the field of view would run past the table. I will add a fifth click that expects a field of view of 15 and a visible scope, and update the comment above the loop to say so. All existing assertions in that test stay.

The death test calls `youdedson` with `ded` set, moves the target to (5,0,5), and checks the camera is still at (1,1,2) after 4.9 seconds. It checks HP 200, a cleared flag and the new position after another 0.2 seconds. Two gaps remain. First, it never checks that the avatar is still dead during the hold, so a restore that fires early but somehow leaves the camera in place would go unnoticed. Second, a single death cannot show that the hold is re-armed. A timer or a flag that only works once is a typical bug in this kind of coroutine.

So I will assert `ded` is still true at 4.9 seconds. After the restore I will kill the avatar again, move the target to the origin, and check the camera stays at (5,1,5) for 4.9 seconds. It should then clear `ded` and come to (0,1,0) after the last 0.2 seconds. The position check at 4.9 seconds is the same as before. The new checks are purely additional.

For the artillery tests I want one helper, `Drive`. It holds Vertical at 1 for one second, puts it back to 0, and returns the horizontal distance the body covered. Several new checks need that measurement. Leaving the axis at 0 afterwards also removes the separate `Input.SetAxis("Vertical", 0)` line the main test has now.

Measuring distance rather than a final position matters. After reattaching, the heading is whatever yaw the detached rig ended at, about 95. I do not want to hard-code a cosine there. The y component is zeroed before taking the magnitude. The existing test already shows the body's y stays at 0 while driving, from (1,0,2) to (6,0,2), so ground distance is the right measure. In that existing case the helper returns 5. I compare with precision 1, which rounds both sides to one decimal, the same tolerance the yaw check already uses.

In the main artillery test, the first drive now goes through the helper. I add `Assert.Equal(5, Drive(artillery), 1)` and keep the two existing position asserts for (6,0,2) and (6,1,2) unchanged. While detached, the test only proves that Horizontal leaves the body alone. I add the matching check for Vertical. With Horizontal set back to 0, `Drive` should return 0 to two decimals, and the body should still read (6,0,2). Resetting Horizontal there also keeps it from leaking into the reattach frame.

After the second G, the test checks the flags and the zeroed local rotation of the player camera. I add a drive that must cover 5 units again, showing that movement really resumes. I also check that the rig's position string equals the body's position plus (0,1,0), so the camera is following again rather than stuck where it was detached.

The role 1 test only proves that G changes no flags. A mode that swallowed G but also broke movement for other roles would pass. I add a drive of 5 and the same rig-follows check. I do not name a final position here, because role 1's starting heading is not something this file fixes.

Finally, a new fact covers turning the other way while detached. The main test goes from a heading of 90 (Mouse X 45, per its comment, makes forward +x) to about 95 under Horizontal 1 for one second, about 5 degrees per second. The new test repeats the setup with Horizontal -1 and expects about 85, with the body still at (1,0,2) because it never drove. This would catch a turn that clamps at the current heading or ignores negative input. It relies on the same G frame and the same one-second run as the existing case, so apart from skipping the drive, the only difference is the sign. The file's header comment gets a sentence naming the repeated and continued behaviours. No helper signature changes, and `Rig` keeps its name and parameters, so the artillery class still calls it as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the player's camera rig on a body and checks several behaviours. The rig follows the
  * body, turns with the mouse, zooms through a scope and holds still after death. Artillery mode
- * drives the rig and can detach it. Rig is shared by both classes: it saves the role and puts a
+ * drives the rig and can detach it. Each behaviour is also checked when it continues or repeats:
+ * following over later frames, the zoom cycle starting over, a second death, and driving again
+ * after reattaching. Rig is shared by both classes: it saves the role and puts a
  * camerafollow on a new avatar. It points the camerafollow at a body at (1,0,2) with a one-unit
  * height offset and gives it the player and zoom cameras and a scope object.
  */
@@ -47,6 +49,18 @@
         // The icon camera sits 12 above the target and looks straight down.
         Assert.Equal("(1.00, 12.00, 2.00)", icon.transform.position.ToString());
         Assert.Equal("(90.00, 0.00, 0.00)", icon.transform.eulerAngles.ToString());
+        // A second frame with the same input keeps turning the yaw, to 40, while the pitch stays
+        // held at 45.
+        Engine.Frame();
+        Assert.Equal("(45.00, 40.00, 0.00)", view.transform.eulerAngles.ToString());
+        // With the mouse still, both cameras keep up when the target moves and the angles stay.
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        view.target.position = new Vector3(-3, 0, 4);
+        Engine.Frame();
+        Assert.Equal("(-3.00, 1.00, 4.00)", view.transform.position.ToString());
+        Assert.Equal("(-3.00, 12.00, 4.00)", icon.transform.position.ToString());
+        Assert.Equal("(45.00, 40.00, 0.00)", view.transform.eulerAngles.ToString());
     }
 
     [Fact]
@@ -58,7 +72,7 @@
         // For role 3 the player camera rides 0.2 above the rig.
         Assert.Equal(0.2f, view.PlayerView.transform.position.y - view.transform.position.y, 4);
         // Each right click steps the zoom field of view through 15, 10 and 7.5 with the scope
-        // shown. A fourth click hides the scope.
+        // shown. A fourth click hides the scope and a fifth starts the cycle again.
         foreach (float fieldOfView in new[] { 15f, 10f, 7.5f })
         {
             Input.Press(KeyCode.Mouse1);
@@ -69,6 +83,10 @@
         Input.Press(KeyCode.Mouse1);
         Engine.Frame();
         Assert.False(scope.activeSelf);
+        Input.Press(KeyCode.Mouse1);
+        Engine.Frame();
+        Assert.Equal(15f, view.ZoomView.fieldOfView);
+        Assert.True(scope.activeSelf);
     }
 
     [Fact]
@@ -82,14 +100,27 @@
         view.youdedson();
         view.target.position = new Vector3(5, 0, 5);
         // For just under five seconds the camera stays at (1,1,2).
+        // The avatar also stays dead for that time.
         Engine.Run(4.9f);
         Assert.Equal("(1.00, 1.00, 2.00)", view.transform.position.ToString());
+        Assert.True(view.GetComponent<AvatarCom>().ded);
         Engine.Run(0.2f);
         // After five seconds HP is 200, not the 500 maxHP the helper sets, and the dead flag is
         // cleared.
         Assert.Equal(200, view.GetComponent<AvatarSetup>().HP);
         Assert.False(view.GetComponent<AvatarCom>().ded);
         Assert.Equal("(5.00, 1.00, 5.00)", view.transform.position.ToString());
+
+        // A second death holds the camera again, this time at (5,1,5), for another five seconds.
+        view.GetComponent<AvatarCom>().ded = true;
+        view.youdedson();
+        view.target.position = new Vector3(0, 0, 0);
+        Engine.Run(4.9f);
+        Assert.Equal("(5.00, 1.00, 5.00)", view.transform.position.ToString());
+        Assert.True(view.GetComponent<AvatarCom>().ded);
+        Engine.Run(0.2f);
+        Assert.False(view.GetComponent<AvatarCom>().ded);
+        Assert.Equal("(0.00, 1.00, 0.00)", view.transform.position.ToString());
     }
 }
 
@@ -110,6 +141,21 @@
         return artillery;
     }
 
+    /// <summary>
+    /// Holds Vertical for one second, puts it back to 0 and returns how far the body travelled
+    /// along the ground.
+    /// </summary>
+    static float Drive(ArtilleryMode artillery)
+    {
+        Vector3 start = artillery.CS.target.position;
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(1);
+        Input.SetAxis("Vertical", 0);
+        Vector3 moved = artillery.CS.target.position - start;
+        moved.y = 0;
+        return moved.magnitude;
+    }
+
     [Fact]
     public void TheAxesDriveTheBodyAlongTheHeadingAndGDetachesRole3()
     {
@@ -119,12 +165,10 @@
         Input.SetAxis("Mouse X", 45);
         Engine.Frame();
         Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Vertical", 1);
-        Engine.Run(1);
+        Assert.Equal(5, Drive(artillery), 1);
         Assert.Equal("(6.00, 0.00, 2.00)", artillery.CS.target.position.ToString());
         Assert.Equal("(6.00, 1.00, 2.00)", artillery.transform.position.ToString());
 
-        Input.SetAxis("Vertical", 0);
         // G detaches the mode, the movement and the camera together. While they are detached,
         // Horizontal turns the rig to a yaw of about 95 and leaves the body where it was.
         Input.Press(KeyCode.G);
@@ -134,12 +178,20 @@
         Engine.Run(1);
         Assert.Equal("(6.00, 0.00, 2.00)", artillery.CS.target.position.ToString());
         Assert.Equal(95, artillery.transform.eulerAngles.y, 1);
+        // Vertical leaves the body where it was too.
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(0, Drive(artillery), 2);
+        Assert.Equal("(6.00, 0.00, 2.00)", artillery.CS.target.position.ToString());
 
         // A second G reattaches all three and zeroes the player camera's local rotation.
         Input.Press(KeyCode.G);
         Engine.Frame();
         Assert.False(artillery.detached || artillery.PM.detached || artillery.CS.detached);
         Assert.Equal("(0.00, 0.00, 0.00)", artillery.CS.PlayerView.transform.localEulerAngles.ToString());
+        // Once reattached, the body drives at speed 5 again and the rig follows one unit above.
+        Assert.Equal(5, Drive(artillery), 1);
+        Assert.Equal((artillery.CS.target.position + new Vector3(0, 1, 0)).ToString(),
+            artillery.transform.position.ToString());
     }
 
     [Fact]
@@ -150,5 +202,27 @@
         Input.Press(KeyCode.G);
         Engine.Frame();
         Assert.False(artillery.detached || artillery.PM.detached || artillery.CS.detached);
+        // The body still drives at speed 5 and the rig still follows it.
+        Assert.Equal(5, Drive(artillery), 1);
+        Assert.Equal((artillery.CS.target.position + new Vector3(0, 1, 0)).ToString(),
+            artillery.transform.position.ToString());
+    }
+
+    [Fact]
+    public void DetachedHorizontalTurnsTheRigBothWays()
+    {
+        // From a heading of 90, one second of Horizontal -1 while detached turns the rig back to
+        // about 85, mirroring the turn to 95 the other way, and the body stays where it started.
+        ArtilleryMode artillery = Artillery(3);
+        Input.SetAxis("Mouse X", 45);
+        Engine.Frame();
+        Input.SetAxis("Mouse X", 0);
+        Input.Press(KeyCode.G);
+        Engine.Frame();
+        Assert.True(artillery.detached);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(1);
+        Assert.Equal("(1.00, 0.00, 2.00)", artillery.CS.target.position.ToString());
+        Assert.Equal(85, artillery.transform.eulerAngles.y, 1);
     }
 }
